When the cached tenant mappings expire and the reload fails, every tenant disappears from the repository until a later reload succeeds. GetAll returns nothing and lookups by client id or tenant key report no match, although valid mappings were in memory a moment before. A brief database problem therefore looks like missing tenant configuration. A failed reload should leave the last successfully loaded mappings in use, still log the error and try again on the next read. Overlapping reads at expiry should not reload twice or see an emptied cache. An explicit Clear must still drop everything.

The cause sits in EnsureItemsLoaded. Once the expiry has passed, it takes the lock, calls _items.Clear(), and only then calls LoadItems. If LoadItems throws, the catch block logs the error, but by then the good mappings are gone. The comment there admits as much: the list stays empty and _lastLoaded keeps its old value. Retrying on the next call is sensible. Discarding usable data before a replacement exists is not.

The effect on callers is worse than the log line suggests, because the exception never reaches them. GetAll hands back an empty list, and TryGetById and TryGetByTenantKey return false, which is exactly what they return for a tenant that is not configured. The image repository, for one, calls GetAll and turns the result straight into a list, so it would carry on with no mappings at all and have no hint that a load had failed.

There is a second way to the same symptom. The expiry check runs before the lock is taken, and each reader takes the lock again, separately, to search the list. Two threads arriving at expiry can both find the cache stale. The first reloads, and the second waits for the lock and then clears and reloads once more without checking again. If that second load fails, it wipes the fresh result of the first, possibly before the first thread has got as far as its own search.

Take an expiry of ten minutes and mappings for client ids A and B loaded at 09:00. At 09:11 someone calls TryGetById with "a" while the load throws. Under the present lines the list is cleared, the error is logged, and the search runs over nothing, so the call returns false. With the change the list from 09:00 is still in place, the comparison ignoring case finds A, and the caller gets true with a clone of A. _lastLoaded still says 09:00, so a call at 09:12 attempts the load again.

Now take two threads, both at 09:11, with a working first load and a failing second one. Today both can pass the check, and the second ends by emptying the list that the first has just filled. With the check made under the lock, the second thread waits, then sees a _lastLoaded of 09:11, which is not older than 09:01, and uses the mappings already loaded. The second load does not happen, so it cannot fail.

The smallest repair would be to call LoadItems into a local variable and only then clear and refill the shared list. That cures the first case but leaves the gap between refreshing and searching, where a concurrent Clear can still empty the list under a reader that has just made sure it was loaded. I prefer to stop changing the list in place. A successful load builds a new list and assigns it to _items, so a list that a reader already holds never changes. That means _items can no longer be readonly.

With that rule, refreshing and reading can be one step. The private method hands back the list that is current when it leaves the lock, and I rename it to GetCurrentItems, since it now answers a question instead of only preparing state. The three readers use what it returns and no longer need a lock of their own. GetAll must keep its ToList, because otherwise a caller could alter the list that the cache and other readers share. The elements in that copy remain the cached objects, just as they are now, and the lookups keep their Clone.

I build the new list with the List constructor instead of storing whatever LoadItems returns. An override could return a lazy sequence or a collection it keeps for itself. Copying runs any lazy sequence to its end before the assignment, so a failure halfway through leaves the old list alone. A null result throws in the constructor, as it does in AddRange today, and lands in the same catch block, now without losing anything.

Clear needs care, because it has to mean something different from a failed refresh. It assigns an empty list and resets _lastLoaded to DateTime.MinValue, so the next read finds the cache expired and loads. If that load fails, the result is empty, because there is deliberately nothing to fall back on. The same holds at first start, before any load has succeeded. A load that succeeds with no rows also replaces the old mappings, since an empty answer is a valid one.

The price is that mappings can outlive their expiry for as long as loading keeps failing. I think that is right for configuration data of this sort, and the error goes to the log on each attempt. Every read during an outage still tries to load while holding the lock, which is the present behaviour, and I do not add a waiting time between attempts because that would delay recovery and is a separate decision. The expiry calculation stays inside the try, so a failure there is logged and the current list is still returned.

The public signatures do not change, so callers that enumerate GetAll or copy it with ToList compile and behave as before whenever loading works. The comment at the top of the class has to change too, as it describes a list refilled in place and a lock around every access, and neither remains true.

A test can override LoadItems in a small subclass. It should load two mappings, let the cache expire, make the override throw, and check that GetAll and both lookups still answer. It should then let the override succeed with different data and expect that data on the next read. A further case calls Clear before a failing load and expects nothing. Last, two threads released together at expiry should lead to exactly one call of the override.

@@ -1,9 +1,10 @@
 /*
  * Caches tenant mappings read through a configured SQL template and finds them by client id or
- * tenant key, both compared ignoring case. Every read calls EnsureItemsLoaded, which refills the
- * one shared list in place once the cache expiry from the global options has passed. Because the
- * list itself is changed, every access to it holds _syncLock, and callers only receive copies:
- * GetAll gets a new list, and each lookup gets a Clone of the match.
+ * tenant key, both compared ignoring case. Every read goes through GetCurrentItems, which loads a
+ * new list once the cache expiry from the global options has passed and keeps the previous one if
+ * that load fails. A list is never changed after it has been assigned to _items, so only the
+ * assignment and the expiry check hold _syncLock. Callers only receive copies: GetAll gets a new
+ * list, and each lookup gets a Clone of the match.
  */
 using System.Linq;
 using ServiceStack;
@@ -20,7 +21,8 @@
 
 	private static readonly ILog s_log = LogManager.GetLogger(typeof(TenantMappingRepository));
 
-	private readonly List<TenantMapping> _items = new();
+	// Replaced as a whole and never modified in place, because readers search it without a lock.
+	private List<TenantMapping> _items = new();
 	private readonly object _syncLock = new();
 	private DateTime _lastLoaded = DateTime.MinValue;
 
@@ -31,13 +33,8 @@
 
 	public IEnumerable<TenantMapping> GetAll(IOrmLiteDbContext dbContext)
 	{
-		EnsureItemsLoaded(dbContext);
-
-		// Returns a snapshot of the cached list, so a reload does not affect the caller's enumeration.
-		lock (_syncLock)
-		{
-			return _items.ToList();
-		}
+		// Returns a copy, so the caller cannot change the list that other readers share.
+		return GetCurrentItems(dbContext).ToList();
 	}
 
 	public bool TryGetById(IOrmLiteDbContext dbContext, string clientId, out TenantMapping result)
@@ -48,14 +45,9 @@
 			return false;
 		}
 
-		EnsureItemsLoaded(dbContext);
-		bool found;
-		lock (_syncLock)
-		{
-			// With duplicate client ids the first loaded mapping wins; the Clone below keeps
-			// callers from changing the cached object.
-			found = _items.TryGetFirstOrDefault(x => clientId.Equals(x.ClientId, StringComparison.OrdinalIgnoreCase), out result);
-		}
+		// With duplicate client ids the first loaded mapping wins; the Clone below keeps
+		// callers from changing the cached object.
+		var found = GetCurrentItems(dbContext).TryGetFirstOrDefault(x => clientId.Equals(x.ClientId, StringComparison.OrdinalIgnoreCase), out result);
 
 		if (found)
 		{
@@ -74,13 +66,7 @@
 			return false;
 		}
 
-		EnsureItemsLoaded(dbContext);
-
-		bool found;
-		lock (_syncLock)
-		{
-			found = _items.TryGetFirstOrDefault(x => tenantKey.Equals(x.TenantKey, StringComparison.OrdinalIgnoreCase), out tenantMapping);
-		}
+		var found = GetCurrentItems(dbContext).TryGetFirstOrDefault(x => tenantKey.Equals(x.TenantKey, StringComparison.OrdinalIgnoreCase), out tenantMapping);
 
 		if (found)
 		{
@@ -95,7 +81,7 @@
 	{
 		lock (_syncLock)
 		{
-			_items.Clear();
+			_items = new List<TenantMapping>();
 			_lastLoaded = DateTime.MinValue;
 		}
 	}
@@ -120,25 +106,32 @@
 		return result;
 	}
 
-	private void EnsureItemsLoaded(IOrmLiteDbContext dbContext)
+	/// <summary>
+	/// Returns the cached mappings, reloading them first when the cache has expired. The returned
+	/// list is shared with other readers and must not be modified.
+	/// </summary>
+	private List<TenantMapping> GetCurrentItems(IOrmLiteDbContext dbContext)
 	{
-		try
+		// The expiry is checked under the lock, so a reader that waited for another reader's
+		// reload uses that result instead of loading again.
+		lock (_syncLock)
 		{
-			if (_lastLoaded < DateTime.Now.Subtract(_configurationManager.Settings.GlobalOptions.GetCacheExpiryMin()))
+			try
 			{
-				// If LoadItems throws after Clear, the list stays empty and _lastLoaded keeps its
-				// old value, so the error is only logged and the next call tries again.
-				lock (_syncLock)
+				if (_lastLoaded < DateTime.Now.Subtract(_configurationManager.Settings.GlobalOptions.GetCacheExpiryMin()))
 				{
-					_items.Clear();
-					_items.AddRange(LoadItems(dbContext));
+					// If LoadItems throws, neither field is assigned: the previous mappings stay in
+					// use, the error is only logged and the next call tries again.
+					_items = new List<TenantMapping>(LoadItems(dbContext));
 					_lastLoaded = DateTime.Now;
 				}
 			}
-		}
-		catch (Exception e)
-		{
-			s_log.Error("An error occured during loading of tenantmappings.", e);
+			catch (Exception e)
+			{
+				s_log.Error("An error occured during loading of tenantmappings.", e);
+			}
+
+			return _items;
 		}
 	}
 
